In the NY45 `ends` statement, the rule that a loop or switch end does nothing in a region that cannot process statements is written out separately for the for, while and switch cases. It is explained only in the first. The copies can drift apart, and a reader has to compare them to learn that they agree.

Please have that rule stated and checked in one place, with the type comment describing what happens in skipped regions. Nothing should change for users: the same blocks close in the same order, conditionals are still handled in skipped regions, and an unmatched `ends` still gives E00072.

`Process` looks at `stack.CurrentState` and tests it against `ForLoopState`, `WhileLoopState` and `SwitchState` in turn. Each of those branches opens with the same test of `stack.CanProcessStatement` and returns if it is false. Only then does it build its own end statement and run it. So one rule, that the end of a loop or switch is ignored in a skipped region, exists as three identical blocks of code.

The cost is in reading and in later changes. The comment explaining the rule sits inside the for branch, and it also has to explain how conditionals differ, which is an odd place for a remark about the whole method. The while and switch branches carry the check with no explanation. Someone adjusting the rule has to find all three copies, and missing one would give a kind of block that behaves differently in skipped regions with nothing to say whether that was intended. The type comment does not help either: it says `Process` runs where ordinary statements are skipped, but not what it then does.

I want the rule to stand once, ahead of the dispatch, so that each branch is left with only the job of closing its own block. The condition has two halves: the current state is a loop or a switch, and the stack cannot process statements. I give the first half a small private predicate, `IsLoopOrSwitch`, so that the early return reads as a sentence and the three types it covers are named together.

The tempting shortcut is a bare `if (!stack.CanProcessStatement)` return at the top, without looking at the state. That is wrong here. The existing comment says the conditional branch has no such check and always delegates to `Ny45EndIfStatement`, and an early return for every state would stop that. The end of a conditional whose body is being skipped would probably never be seen, leaving the block open. It would also silence E00072 when nothing matches. Exempting only `IConditionalState` would still lose that message, so the guard has to name what it covers and not what it leaves out.

Another route is to have a helper pick the end statement and return it, so the types are listed only once. That needs a common return type or a delegate for the three end statements, and it would create an end statement even when it is not going to be used. Their constructors probably do nothing beyond storing the location, but I would rather not depend on it. The price of the predicate is that the three types appear both there and in the branches. A future kind of block that follows the same rule has to be added in both places, and I say so in the comment above the predicate.

Take a for loop as the innermost block with `CanProcessStatement` false. Today the first branch matches, the inner check fires and the method returns without creating an `EndForloopStatement`. With the shared guard, `IsLoopOrSwitch` is true and the negated property is true, so the method returns before any branch is tried. If `CanProcessStatement` is true instead, the guard falls through and the `ForLoopState` branch creates and processes the end statement as it does now.

Now take no matching block, again with `CanProcessStatement` false. Today none of the three loop and switch tests matches, their inner checks are never reached, and the method gets as far as `AddMessage` with `MessageCode.E00072` and the keyword `ends`. Under the new condition the predicate is false, so the guard does not fire and the same call is reached. A null current state would take this path too, because every `is` test on null is false.

The order of the operands matters a little. With the predicate first, `CanProcessStatement` is read only for loops and switches, and once for each of them, which is exactly when it is read today. The order of the type tests among the branches also stays, so a state that happened to satisfy more than one of them would still be closed by the same branch. The message arguments are left exactly as they are, since their quoting may depend on the template behind E00072.

A test should pin down each of the three loop and switch states with `CanProcessStatement` both true and false, checking that the block closes in the first case and that the stack is untouched in the second. Two more cases guard against a later simplification of the condition: a conditional in a skipped region must still reach its end statement, and an `ends` with no open block in a region that cannot process statements must still report E00072.

@@ -1,7 +1,9 @@
 /*
  * Closes whichever block is innermost, choosing the end statement from the type of the current
  * state: for loop, then while loop, then switch, then any conditional. ForceProcess is true, so
- * Process runs even where ordinary statements would be skipped.
+ * Process runs even where ordinary statements would be skipped. In such a region the end of a
+ * loop or switch is ignored, the end of a conditional is still delegated, and an 'ends' that
+ * matches no block is still reported.
  */
 namespace Quaneno.Assembly.Asm.NY45.Statements
 {
@@ -28,16 +30,16 @@
         {
             IState currentState = stack.CurrentState;
 
+            // In a region that cannot process statements, a loop or switch end returns without
+            // doing anything. The check is limited to those states: a conditional must always reach
+            // Ny45EndIfStatement, and an unmatched 'ends' must always reach the message at the end.
+            if (IsLoopOrSwitch(currentState) && !stack.CanProcessStatement)
+            {
+                return;
+            }
+
             if (currentState is ForLoopState)
             {
-                // In a region that cannot process statements, a loop or switch end returns without
-                // doing anything. The conditional branch below has no such check and always
-                // delegates to Ny45EndIfStatement.
-                if (!stack.CanProcessStatement)
-                {
-                    return;
-                }
-
                 EndForloopStatement forLoopEnd = new EndForloopStatement(Location);
                 forLoopEnd.Process(stack, context);
                 return;
@@ -45,11 +47,6 @@
 
             if (currentState is WhileLoopState)
             {
-                if (!stack.CanProcessStatement)
-                {
-                    return;
-                }
-
                 EndWhileStatement whileEnd = new EndWhileStatement(Location);
                 whileEnd.Process(stack, context);
                 return;
@@ -57,11 +54,6 @@
 
             if (currentState is SwitchState)
             {
-                if (!stack.CanProcessStatement)
-                {
-                    return;
-                }
-
                 EndSwitchStatement endSwitch = new EndSwitchStatement(Location);
                 endSwitch.Process(stack, context);
                 return;
@@ -79,6 +71,15 @@
             context.AddMessage(Location, MessageCode.E00072, new[] { "ends", "'for', 'while', 'switch', 'if" });
         }
 
+        // The blocks whose end is ignored in a region that cannot process statements. A new kind of
+        // block that follows the same rule has to be added here as well as to Process.
+        private static bool IsLoopOrSwitch(IState state)
+        {
+            return state is ForLoopState
+                || state is WhileLoopState
+                || state is SwitchState;
+        }
+
         #endregion Methods
     }
 }
